The hotbar accepts any number as its selected position. A position past the last hotbar slot, or a negative one, is stored as it comes, so the selection can point at an inventory slot that is not part of the hotbar.

The selection should always stay inside the hotbar. An out-of-range request should leave the current selection alone, while a forced update still notifies listeners. A hotbar created with an invalid starting position should begin at its first slot. Scrolling should go strictly by position, never by how two slots happen to compare.

CurrentIndex is relative to MinInventoryIndex, and the selected inventory slot is min plus current. That sum only means something while the current position lies between zero and the length of the range. Nothing enforces this today. SetCurrentIndex compares the incoming value with the stored one, returns early when they match and no force is asked for, and otherwise stores whatever it gets. Its own comment admits that the value is not range-checked. The constructor does the same with its currentIndex argument.

Two callers make this matter. PlayerProfile restores a saved position through SetCurrentIndex with the force flag set, and the hotbar length there comes from configuration, so a save made with a longer hotbar can carry a position the present one lacks. The input callbacks parse a slot number out of an action name that starts with Hotbar, and that number probably ends up in SetCurrentIndex too. If more number actions are mapped than there are slots, the extra ones reach past the end.

Take a hotbar over inventory slots 0 to 7, with position 2 selected. Under the present lines SetCurrentIndex(8) finds 8 different from 2, stores 8 and raises OnSelectionChanged. Min plus current is then inventory slot 8, one past the maximum, so the player would be using an item that is not on the hotbar, and a view that compares CurrentIndex with its slot positions highlights none of them. With the new lines IsInRange(8) is false, newIndex falls back to 2, the unchanged check returns, and neither the selection nor any listener is disturbed. SetCurrentIndex(5) still stores 5 and raises the event once.

I considered clamping to the nearest end instead. For a restored save that would be tolerable, but for a number key it is wrong: asking for a ninth slot on an eight-slot hotbar would quietly select the eighth. Treating the request as one that cannot be met is the same rule for every caller. Throwing is worse still, because an outdated save would then break profile loading over a cosmetic detail.

The force flag needs care. The profile passes true when it restores, probably so that listeners refresh even when the position equals the one already held. If I returned at once on a bad value, that refresh would be lost exactly when the saved value is stale. So I replace the bad value with the current position and let the existing check decide. With position 0 held, a forced call with 9 on the same eight slots keeps 0 and still raises OnSelectionChanged. The profile writes CurrentIndex back when it saves, so the stale number disappears by itself.

The constructor has no earlier selection to fall back on, so an invalid starting position becomes 0. The check relies on Size, which depends on the minimum and maximum, so it has to run after both fields are assigned, and it does. PlayerProfile passes 0, so nothing changes for it. For an inverted range no position is valid, and 0 is still the calmest value to hold. I check against the hotbar's own range and not against the inventory's length, because a range longer than its inventory is a separate matter that this change should not decide.

ScrollTo has a related weakness. It picks the neighbouring slot object with Skip or Take and then turns it back into a position with IndexOf, which returns the first entry that compares equal. The result is right only if no two slots in the hotbar are equal. Whether ItemSlot defines its own equality still has to be checked, but the selection should not depend on it. If the entries at 0 and 3 compared equal, scrolling up from 2 would fetch entry 3 and land on 0. The new lines compute 3 directly.

I keep the limits of ScrollTo as they are. Up moves only while the position is below the last entry, Down only while it is above zero, and a null entry still stops the move. One case is easy to lose: when the content holds fewer entries than the position, Take followed by LastOrDefault lands on the last entry. Position 9 over eight entries goes down to 7 today, and Math.Min(9, 8) - 1 gives 7 as well. A plain decrement would give 8, which has no entry. With empty content the same expression gives -1, and the negative check leaves the selection alone, just as the null check does now.

With Skip, Take and their companions out of ScrollTo, the System.Linq import has no further purpose, so it goes as well. Math comes from System, which is already imported. The header comment says that SetCurrentIndex stores the position without any condition, so it has to name the range, and the remark about the missing range check has to go.

Tests should pin that positions 8 and -1 on an eight-slot hotbar leave CurrentIndex alone and raise nothing, that the same calls with force raise the event exactly once, and that both 0 and 7 can be selected. One more should construct with an invalid starting position and expect 0. For scrolling, a walk from one end to the other and back should visit every position once and stop at both ends, preferably with several empty slots, since those are the likeliest to compare equal.

@@ -1,13 +1,12 @@
 /*
  * Treats a fixed index range of an inventory as a hotbar with one selected slot. CurrentIndex is
  * relative to MinInventoryIndex, so the selected inventory slot is min plus current. ScrollTo
- * steps that position one slot up or down without wrapping, and SetCurrentIndex stores it and
- * raises OnSelectionChanged. Bind subscribes to each slot in the range, so a change in any hotbar
- * slot also raises OnSelectionChanged.
+ * steps that position one slot up or down without wrapping, and SetCurrentIndex stores it if it
+ * lies inside the range and raises OnSelectionChanged. Bind subscribes to each slot in the range,
+ * so a change in any hotbar slot also raises OnSelectionChanged.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CALVAREN.Items.Container;
 using CALVAREN.PlayerData;
 
@@ -48,7 +47,8 @@
             _inventory = inventory;
             _minInventoryIndex = minInventoryIndex;
             _maxInventoryIndex = maxInventoryIndex;
-            _currentIndex = currentIndex;
+            // The range check needs both limits, so this comes after them.
+            _currentIndex = IsInRange(currentIndex) ? currentIndex : 0;
         }
 
         public void Bind()
@@ -87,46 +87,49 @@
         {
             List<ItemSlot> hotbarContent = GetContent();
 
+            int newIndex = _currentIndex;
+
             if (direction == Direction.Up && _currentIndex < hotbarContent.Count - 1)
             {
-                // Takes the slot at current + 1; IndexOf maps it back to a list position for
-                // SetCurrentIndex.
-                ItemSlot newSelectedSlot = hotbarContent.Skip(_currentIndex + 1).FirstOrDefault();
-
-                if (newSelectedSlot == null)
-                {
-                    return;
-                }
-
-                SetCurrentIndex(hotbarContent.IndexOf(newSelectedSlot));
-                return;
+                newIndex = _currentIndex + 1;
+            }
+            else if (direction == Direction.Down && _currentIndex > 0)
+            {
+                // A position past the available slots goes back to the last of them.
+                newIndex = Math.Min(_currentIndex, hotbarContent.Count) - 1;
             }
 
-            if (direction == Direction.Down && _currentIndex > 0)
-            {
-                // Last of the first current items, which is the slot at current - 1.
-                ItemSlot newSelectedSlot = hotbarContent.Take(_currentIndex).LastOrDefault();
-
-                if (newSelectedSlot == null)
-                {
-                    return;
-                }
-
-                SetCurrentIndex(hotbarContent.IndexOf(newSelectedSlot));
-                return;
-            }
-        }
-
-        public void SetCurrentIndex(int currentIndex, bool forceUpdate = false)
-        {
-            // An unchanged index is ignored unless forced; the new value is not range-checked.
-            if (!forceUpdate && _currentIndex == currentIndex)
+            // At an end of the hotbar, or with no slot to land on, the selection stays.
+            if (newIndex < 0 || newIndex == _currentIndex || hotbarContent[newIndex] == null)
             {
                 return;
             }
 
-            _currentIndex = currentIndex;
+            SetCurrentIndex(newIndex);
+        }
+
+        /// <summary>
+        /// An index outside the hotbar leaves the selection where it is; forceUpdate still raises
+        /// OnSelectionChanged in that case.
+        /// </summary>
+        public void SetCurrentIndex(int currentIndex, bool forceUpdate = false)
+        {
+            int newIndex = IsInRange(currentIndex) ? currentIndex : _currentIndex;
+
+            // An unchanged index is ignored unless forced.
+            if (!forceUpdate && _currentIndex == newIndex)
+            {
+                return;
+            }
+
+            _currentIndex = newIndex;
             OnSelectionChanged();
+        }
+
+        private bool IsInRange(int index)
+        {
+            // Relative to MinInventoryIndex, like CurrentIndex.
+            return index >= 0 && index < Size;
         }
 
         private void VerifyActiveSlot()
